In the request header class, the timestamp of a single calculation stays on the object as state, and filling the headers is spread over a chain of void helpers that pass the same arguments along. Make one calculation readable in one place, without leftover state, while the headers produced stay identical.

CalculateHeader creates the dictionary, stores the current time in the timestamp field and calls AddHeaderInfo, which adds three entries and then calls AddSignatureHeaderInfo for the fourth. The field exists only to carry a value from the first method to the other two. It is overwritten on every call, so it means nothing between calls, yet it reads like lasting state of the header. The signing helper also hides its result: it returns nothing, and its name does not say that it must run after the other entries are in place.

I make the timestamp a local in CalculateHeader and add all four entries there, so the order that matters is visible in one body. Signing stays in its own method because building the calculator is a separate step, but it now takes the timestamp and returns the signature. Passing the timestamp as another argument down the existing chain would remove the field too, but would leave three methods for one short sequence. The headers field has to stay, since the networking code reads HeaderDict after the event has calculated its header.

Take contentJSON "{}" and method "Put". Under the present lines the dictionary receives the content type, "Put" as the target, the formatted date and then the authorization value, signed over the first three. Under the new lines the same four entries arrive in the same order: the signature argument is evaluated before Add runs, so the authorization entry is still absent when signing happens. A second call with "Get" starts from a new dictionary both ways and again ends with four entries, with "Get" as the target.

The dictionary is still assigned before the clock is read, so a failure in the middle leaves the same partial state as today. A test should pin down the four keys, a repeated call that does not throw on duplicate keys, and a signature that matches one calculated separately from the first three headers and the same timestamp. That probably needs a controllable clock.

@@ -13,7 +13,6 @@
 {
     public class Header
     {
-        private DateTime                            timestamp;
         private Dictionary<string, string>          headers;
         /// <summary>
         /// The names are lower-case and in alphabetical order, the form Signature Version 4 uses
@@ -39,25 +38,19 @@
             // throwing on keys that already exist.
             this.headers = new Dictionary<string, string>();
             // This one timestamp feeds both X-Amz-Date and the signature, so the two agree.
-            this.timestamp = UnbiasedTimeManager.Instance.dateTime;
-            AddHeaderInfo(contentJSON, method);
+            DateTime timestamp = UnbiasedTimeManager.Instance.dateTime;
+            this.headers.Add(Constants.ContentTypeHeaderKey, Constants.ContentTypeAmazon);
+            this.headers.Add(Constants.AmazonTargetHeaderKey, method);
+            this.headers.Add(Constants.AmazonDateHeaderKey, FormatDate.FormatIso8601DateTime(timestamp));
+            // Authorization is added last because the signature is computed over the headers
+            // already in the dictionary.
+            this.headers.Add(Constants.AuthorizationHeaderKey, CalculateSignature(contentJSON, timestamp));
         }
 
-        private void AddHeaderInfo(string contentJSON, string method)
-        {
-            this.headers.Add(Constants.ContentTypeHeaderKey, Constants.ContentTypeAmazon);
-            this.headers.Add(Constants.AmazonTargetHeaderKey, method);
-            this.headers.Add(Constants.AmazonDateHeaderKey, FormatDate.FormatIso8601DateTime(this.timestamp));
-            AddSignatureHeaderInfo(contentJSON);
-        }
-
-        private void AddSignatureHeaderInfo(string contentJSON)
+        private string CalculateSignature(string contentJSON, DateTime timestamp)
         {
             AwsV4SignatureCalculator awsSignature = new AwsV4SignatureCalculator(Constants.AWSSecretKey, Constants.AmazonService, Constants.AmazonRegion);
-            string signature = awsSignature.CalculateSignature(this.headers, contentJSON, this.signedHeaders, this.timestamp);
-            // Authorization is added last because the signature is computed over the headers
-            // already in the dictionary.
-            this.headers.Add(Constants.AuthorizationHeaderKey, signature);
+            return awsSignature.CalculateSignature(this.headers, contentJSON, this.signedHeaders, timestamp);
         }
     }
 }
